The requisition inquiry summary shows who made a request only for document type "C". For every other type the reader gets the current account code and name but no requester. Even for "C" the requester cell can be empty when a request carries a group code or user number whose name is missing.

Show the requester for all document types, leaving the existing columns where they are. When the name is missing, show the group code or user number instead. A request with no group and no user number recorded should simply have an empty requester cell and not stop the report.

The report decides twice, in two separate places, whether a requester is shown. DoFillRCFieldsList adds the TALEPEDEN field only when DocumentType equals "C", and GetDataSet calls arrangeDataTableColumns only under the same test. For any other type both branches go the other way, so the report has neither the column nor the values. The two tests agree with each other, which is why nothing breaks today, but the requester is simply absent.

The data itself does not seem to be the obstacle. base.Fill runs before the test on "C", and arrangeDataTableColumns works only from columns of the table it receives: TALEPKULGRUP, TALEPKULGRUPISIM, TALEPKULNO and TALEPKULISIM. The select list is probably the same for every type, which is worth confirming, and then no query work is needed. The restriction is purely a choice made after the rows are loaded.

So GetDataSet can hand every result to arrangeDataTableColumns and return what it gives back. I prefer that to a second routine for the other types, because the priority between group, shared label and user should be the same wherever the column appears. Two copies of that order would sooner or later disagree.

For the field list I have to choose a position. Putting TALEPEDEN next to the account columns would read naturally, but it would push SIPARIS_TEST from position 4 to 5 for the non-"C" types, and anything that relies on field positions would notice. Adding it after SIPARIS_TEST gives FATIRS_NO 0, TARIH 1, CARI_KODU 2, CARI_ISIM 3, SIPARIS_TEST 4 and TALEPEDEN 5. Type "C" keeps TALEPEDEN at 2 and SIPARIS_TEST at 3. The caption can be the 40, 300 pair that the "C" branch already uses, so no new text resource is needed.

Opening the routine to all types exposes a weakness in it. When the group code is empty it goes straight to Convert.ToInt16 on TALEPKULNO, and that conversion throws InvalidCastException for DBNull. For "C" documents the number is probably always filled in, but I can't assume so for types that are centred on a current account. One such row would stop the whole report, including for document types that never reach this code today. A check for a null number has to come before the two conversions, and the row then keeps DBNull in TALEPEDEN.

The second weakness is the blank name. With a group code present, the routine copies TALEPKULGRUPISIM as text, and a DBNull there becomes an empty string. A request that does belong to a group then looks exactly like one with no requester. The user branch has the same shape with TALEPKULISIM. The code or number is right there in the row, so falling back to it costs nothing and still lets the reader identify the requester. A small helper taking the name and the code serves both branches and treats a name of only spaces as missing too.

Take a row with TALEPKULGRUP "SAT" and a DBNull TALEPKULGRUPISIM. On a "C" report the cell is an empty string under the present code and becomes "SAT". On any other type there is no cell today, and the new last column shows "SAT" as well. If the group name is present, the cell holds that name unchanged, so ordinary "C" rows look as they do now.

Take another row with an empty group code and TALEPKULNO 17. With TALEPKULISIM "depo1" the result is "depo1" both before and after for type "C"; with a blank TALEPKULISIM it goes from blank to "17". If TALEPKULNO is DBNull, the present code throws on a "C" report, while the new code leaves the cell empty and carries on to the next row. A number of 0 matches neither the -1 nor the positive test, so it still leaves DBNull. The -1 case keeps its localized label from resource 40, 379, now for every type.

Several comments describe TALEPEDEN as something only type "C" receives: the one at the top, the one on the data module and the one beside the test in GetDataSet. All three become false and need rewording, as does the summary on the field list, which should also state where the column sits for the other types. The summary on arrangeDataTableColumns should mention the fallback and the null number.

Tests should pin the field order for "C" and for one other type, since the positions are the part most easily disturbed later. For the rows I would cover a group with and without a name, a user with and without a name, -1, 0 and a DBNull number, and check that a null number in one row does not prevent later rows from being filled. It is also worth running a non-"C" inquiry that returns no rows: the column must still exist in the table, because the field list now always refers to it.

@@ -3,8 +3,8 @@
  * type in the input. DoBeforeReportSetup stores the typed input that DoFillRCFieldsList later
  * reads. DoGetDataTable opens a client database session and asks the nested data module for the
  * rows. The data module builds its SQL by concatenating filters, with quotes doubled in text
- * values, and for type "C" it adds a TALEPEDEN column that matches the field list shown for that
- * type.
+ * values, and then fills a TALEPEDEN column that tells who made the request, which the field list
+ * shows for every document type.
  */
 using System;
 using System.Data;
@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Fields are numbered by i++ in call order. For DocumentType "C" one TALEPEDEN column is
 		/// shown, otherwise CARI_KODU and CARI_ISIM, so SIPARIS_TEST ends at position 3 or 4.
+		/// For the other types TALEPEDEN comes last, at position 5, so that the columns before it
+		/// keep their places.
 		/// </summary>
 		protected override void DoFillRCFieldsList(RCReportFields RFields)
 		{
@@ -76,6 +78,11 @@
 				RFields.AddRCReportTextField("CARI_ISIM", i++, 40, 174);
 			}
 			RFields.AddRCReportDateField("SIPARIS_TEST", i++, 40, 233);
+			if (!this.fID.DocumentType.Equals("C"))
+			{
+				// Same caption as in the "C" layout.
+				RFields.AddRCReportTextField("TALEPEDEN", i++, 40, 300);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +103,7 @@
 		}
 
         /// <summary>
-        /// Data module that builds and runs the summary query and post-processes rows for type "C".
+        /// Data module that builds and runs the summary query and fills the requester column.
         /// </summary>
         class RequisitionInquirySummaryDM : NNReportDM
         {
@@ -158,12 +165,8 @@
 					stringBuilder.Append(" AND PROJE_KODU <= '" + escapeSqlValue(iFDOfRequisitionInquirySummary.ProjectCodeUpperBound) + "' ");
 				}
 				dataTable = base.Fill(stringBuilder.ToString());
-				// Only type "C" gets TALEPEDEN, matching the branch in DoFillRCFieldsList.
-				if (iFDOfRequisitionInquirySummary.DocumentType.Equals("C"))
-				{
-					dataTable = this.arrangeDataTableColumns(dataTable);
-				}
-				return dataTable;
+				// Every type gets TALEPEDEN, because DoFillRCFieldsList shows it in both layouts.
+				return this.arrangeDataTableColumns(dataTable);
 			}
 
             /// <summary>
@@ -232,9 +235,24 @@
             }
 
             /// <summary>
+            /// Gives the requester's name, or its code when the name is DBNull or blank, so that
+            /// such a row can still be told from one that has no requester.
+            /// </summary>
+            private string getNameOrCode(object name, object code)
+            {
+                string nameText = name.ToString();
+                if (nameText.Trim().Length > 0)
+                {
+                    return nameText;
+                }
+                return code.ToString();
+            }
+
+            /// <summary>
             /// Fills TALEPEDEN per row in priority order: group name when a group code is present,
             /// the localized resource when the user number is -1, and the user name when it is
-            /// above 0. Other rows keep DBNull.
+            /// above 0. A missing name is replaced by the group code or user number. Other rows,
+            /// including those with a DBNull user number, keep DBNull.
             /// </summary>
             private DataTable arrangeDataTableColumns(DataTable dtReqInq)
 			{
@@ -246,7 +264,12 @@
 					// to the user number checks.
 					if (dataRow["TALEPKULGRUP"].ToString().CompareTo(string.Empty) > 0)
 					{
-						dataRow["TALEPEDEN"] = dataRow["TALEPKULGRUPISIM"].ToString();
+						dataRow["TALEPEDEN"] = getNameOrCode(dataRow["TALEPKULGRUPISIM"], dataRow["TALEPKULGRUP"]);
+					}
+					else if (dataRow.IsNull("TALEPKULNO"))
+					{
+						// No requester is recorded, and Convert.ToInt16 below would throw on DBNull.
+						continue;
 					}
 					else if (Convert.ToInt16(dataRow["TALEPKULNO"]) == -1)
 					{
@@ -258,7 +281,7 @@
 					{
 						// TALEPKULISIM comes from the database function in the query, not from a
 						// stored column.
-						dataRow["TALEPEDEN"] = dataRow["TALEPKULISIM"].ToString();
+						dataRow["TALEPEDEN"] = getNameOrCode(dataRow["TALEPKULISIM"], dataRow["TALEPKULNO"]);
 					}
 				}
 				return dtReqInq;
